Stomping feels the same however far the player falls. A short hop and a plunge from a great height both send the player back up at the same speed, and both hurt only one creature, even when several stand under the feet. The fall should count. Ordinary falls should bounce exactly as they do today. Beyond a soft landing, the bounce should grow steadily with the speed of the fall, up to a sensible limit. A fall fast enough to count as a heavy landing should hurt every stompable creature under the feet, not just the first.

The stomp code throws away the one thing that makes a landing interesting. When a creature is under the feet, `VelY` is overwritten with `-STOMP_BOUNCE_VELOCITY`, which is always -8, and a `break` ends the scan. Nothing reads how fast the player was falling before that value is lost, so the result cannot depend on it.

The class already has a vocabulary for fall strength. The cutoffs run from `_landSoftCutoff` at 10 through `_heavyFallVelocityCutoff` at 22 to `_veryHeavyFallVelocityCutoff` at 26. I want stomps to read those same numbers rather than invent a second scale, so that a fall that is heavy for landing is also heavy for stomping. If someone later tunes a cutoff, the stomp follows along.

For the bounce I use a straight line between two ends. Up to a fall speed of 10 it stays at 8, and at 26 it reaches a new maximum of 14, with the fraction clamped so that nothing goes below or above those ends. The alternative is one fixed bounce per landing class, but that gives visible jumps: two falls that differ by a hair around a cutoff would behave quite differently. A plain multiple of the fall speed is also tempting, but it would weaken gentle stomps, which should keep the bounce they have.

Some values make this concrete. With a fall speed of 6, the present code leaves `VelY` at -8, and the new code does too, because the fraction clamps to 0. With 18, the present code still gives -8; the new fraction is 8 / 16, or 0.5, so the result is -11. With 22 the fraction is 0.75 and the bounce is 12.5. At 40 the fraction clamps to 1 and the bounce stops at 14.

The limit matters for chained stomps. If gravity is even on the way up and down, which is probably so, a player bounced at 14 comes back at about 14. That gives a fraction of 0.25 and a bounce of 9.5, and the next return is below 10, which settles at 8. So repeated bouncing on one creature dies down to the ordinary height instead of feeding itself. A maximum far above the soft cutoff could lose that property, which is why I keep it modest.

The second half is hitting more than one creature. Today the scan stops at the first match, so two creatures side by side under the feet give one hurt and one untouched, depending only on the order of `NearbyMobs`. From a fall speed of 22 upward I let the scan run to the end and hit each match. Below 22 the `break` still applies, so the same first creature is chosen as now. The comparison is inclusive: exactly 22 counts as heavy.

Letting the scan continue brings a hazard that the `break` happens to avoid. `DamagedByEntity` may kill a creature, and a death may well take it out of the very list being walked, which would make the `foreach` throw on its next step. So I collect the matches first and hurt them afterwards, once the walk is over. An earlier hit could conceivably finish off a later target as well, so I check `IsDead` again just before each hit. The first target has only just passed that check, so an ordinary stomp always lands. The cost is a small list for each scan, which seems acceptable for a method about falling onto creatures.

The fall speed has to be read into a local before any damage is dealt. Hurting a creature could change the player's velocity, and the bounce itself certainly does. As today, the bounce is written after the damage, so it has the last word. It is also written once per landing, not once per creature, and the immunity of 250 is set once alongside it.

I leave the `onTop` test alone. It looks only at where the feet are now, within the top third of the creature. If `VelY` is in pixels per update, which still has to be checked, a very fast fall could step past that band on a short creature: with a height of 60 the band is 20, less than a fall of 26. That is an existing limit on whether a stomp registers at all, separate from what a registered stomp does, and widening the band would change ordinary contact too.

Tests should pin the ends and the middle: fall speeds of 6 and 10 give -8, 18 gives -11, 26 and 40 give -14. With two stompable creatures under the feet, 21 should hurt only the first and 22 should hurt both, with a single bounce of 12.5 in the latter case. A case where the first creature dies and leaves the nearby list during a heavy stomp should show that the second is still hurt. The comments on the cutoffs and on the stomp also need to say that fall speed now counts.

@@ -299,7 +299,9 @@
         private float _bounceImmuneTime, _anchorTimeMS;
         private float _ghostVerticalSpeed = 600f;
         /// <summary>
-        /// In rising order: land soft 10, medium and freefall 18, heavy 22, very heavy 26.
+        /// In rising order: land soft 10, medium and freefall 18, heavy 22, very heavy 26. Stomps
+        /// read them too: the bounce grows from land soft to very heavy, and a fall at heavy or
+        /// above hits every creature under the feet.
         /// </summary>
         private float _freefallVelocityCutoff = 18f, _veryHeavyFallVelocityCutoff = 26f, _heavyFallVelocityCutoff = 22f,
             _mediumFallVelocityCutoff = 18f, _landSoftCutoff = 10f;
@@ -700,7 +702,10 @@
             HeadRotation += (DestHeadRotation - HeadRotation) * step;
         }
 
-        private const float STOMP_BOUNCE_VELOCITY = 8f, STOMP_BOUNCE_IMMUNE_MS = 250f;
+        /// <summary>
+        /// The bounce is 8 up to the soft landing cutoff and rises to 14 at the very heavy one.
+        /// </summary>
+        private const float STOMP_BOUNCE_VELOCITY = 8f, MAX_STOMP_BOUNCE_VELOCITY = 14f, STOMP_BOUNCE_IMMUNE_MS = 250f;
 
         public AdditionalRig _heldItemRig;
 
@@ -765,7 +770,8 @@
 
         /// <summary>
         /// Falling onto a stompable creature hurts it and bounces the player up; a short
-        /// immunity stops one landing from counting twice.
+        /// immunity stops one landing from counting twice. A faster fall bounces higher, and a
+        /// heavy one hurts every stompable creature under the feet instead of only the first.
         /// </summary>
         private void HandleEntityCollisions()
         {
@@ -775,6 +781,12 @@
                 return;
             }
             float feetY = Y + Height;
+            // Read before any hit, since the bounce replaces VelY.
+            float fallVelocity = VelY;
+            bool heavyStomp = fallVelocity >= _heavyFallVelocityCutoff;
+            // The hits wait until the scan is over, so a creature dying from one cannot change the
+            // list while it is being walked.
+            List<LivingEntity> stompedMobs = new List<LivingEntity>();
             foreach (LivingEntity mob in CurChunk.NearbyMobs)
             {
                 if (!mob.CanStomp || mob.IsDead || mob == this)
@@ -787,13 +799,40 @@
                 bool onTop = feetY >= mob.Y && feetY <= mob.Y + mob.Height / 3f;
                 if (overlapsX && onTop)
                 {
-                    mob.DamagedByEntity(this);
-                    // Sends the player upward at 8, and the break hits only one mob per landing.
-                    VelY = -STOMP_BOUNCE_VELOCITY;
-                    _bounceImmuneTime = STOMP_BOUNCE_IMMUNE_MS;
-                    break;
-                }
-            }
+                    stompedMobs.Add(mob);
+                    // Below the heavy cutoff only one mob is hit per landing.
+                    if (!heavyStomp)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (stompedMobs.Count == 0)
+            {
+                return;
+            }
+            foreach (LivingEntity stompedMob in stompedMobs)
+            {
+                // An earlier hit may already have finished this one off.
+                if (!stompedMob.IsDead)
+                {
+                    stompedMob.DamagedByEntity(this);
+                }
+            }
+            // One bounce per landing, however many mobs were hit.
+            VelY = -GetStompBounceVelocity(fallVelocity);
+            _bounceImmuneTime = STOMP_BOUNCE_IMMUNE_MS;
+        }
+
+        /// <summary>
+        /// The upward speed after a stomp at the given fall speed: 8 for falls up to 10, 11 at 18,
+        /// and 14 from 26 on.
+        /// </summary>
+        private float GetStompBounceVelocity(float fallVelocity)
+        {
+            float cutoffRange = _veryHeavyFallVelocityCutoff - _landSoftCutoff;
+            float amount = MathHelper.Clamp((fallVelocity - _landSoftCutoff) / cutoffRange, 0f, 1f);
+            return MathHelper.Lerp(STOMP_BOUNCE_VELOCITY, MAX_STOMP_BOUNCE_VELOCITY, amount);
         }
 
         private void HandleHeldItem(GameTime gameTime)
